DirectoryProvisioner says its root and subdirectories are unique on every instantiation, but the random names it draws are never checked against what is already on disk. If a drawn name matches an existing directory, the instance silently adopts it, and disposal then deletes that directory and everything in it. If it matches a file, creation fails. Unnamed subdirectories have the same gap inside the root. Generated names should skip anything that already exists. If no free name can be found after a reasonable number of tries, the provisioner should fail with an I/O error instead of guessing.

Today the constructor builds the root path by combining Path.GetTempPath() with Path.GetRandomFileName(), and the comment right there admits that the random name is not checked against existing entries. The parameterless CreateSubDirectory() does the same inside the root: it passes a fresh Path.GetRandomFileName() to the named overload. That overload calls Directory.CreateDirectory, which succeeds quietly when the directory is already there. Nothing in the class ever checks whether a generated name is already taken.

That clashes with the promise in the class summary, which says both levels are guaranteed unique on every instantiation. It also matters for Dispose. Dispose checks only that the root starts with the temp path and then calls Directory.Delete(_rootDirectory, true) whenever the directory exists. If a drawn root name matches a directory that some other process or test created earlier, CreateRootDirectory treats it as a no-op and returns it. Dispose later removes that foreign directory recursively, and the swallowed exceptions hide any trouble along the way.

A collision with a file is the other outcome. Say the temp path is "/tmp/" and the drawn name "k3j2a1b0.qzx" already exists there as a file. Under the present lines the root becomes "/tmp/k3j2a1b0.qzx". The first CreateRootDirectory or CreateSubDirectory call then throws an IOException from Directory.CreateDirectory, because a file blocks the path. Dispose finds no directory and does nothing. If "k3j2a1b0.qzx" is instead an existing directory, the instance takes it over and deletes it on disposal. With the new lines, both cases lead to another name being drawn, so the root ends up at some other "/tmp/xxxxxxxx.xxx" that does not exist yet.

The collisions are improbable, since GetRandomFileName gives eleven random characters. Still, the class spells out uniqueness as its guarantee, and the harm in the directory case is real data loss. A plain existence check per draw is cheap next to that.

I want one private static helper, GenerateUniqueName, that takes the parent location and returns a bare name. It draws a random name, combines it with the parent, and accepts the name only if neither Directory.Exists nor File.Exists reports an entry. Both checks are needed, because a file with the same name makes directory creation fail just as surely. The helper returns the name rather than the full path, so the constructor keeps its current form of combining the temp path with the name. The parameterless CreateSubDirectory() keeps passing a name into the named overload, which still does the combining and the creation.

The loop needs a bound. If it spins forever, a misbehaving location could hang a test run. I cap it at a constant, MaxNameAttempts, set to 100, and throw an IOException naming the parent and the attempt count when every draw is taken. IOException fits better than InvalidOperationException here, because the failure comes from the state of the file system and not from misuse of the object. InvalidOperationException also already has a specific meaning in Dispose. Reaching 100 collisions in a row would mean something is badly wrong with the location, so failing loudly is right.

I considered a second route: keep the constructor as it is and check for the directory at creation time in CreateRootDirectory, refusing to adopt one this instance did not make. That doesn't fit the existing contract. Callers already read RootDirectory before anything is created, and later expect CreateRootDirectory to return that same string. The constructor's existing root name is also handed out unconditionally. Picking the name so that it is free when it is drawn keeps RootDirectory stable for the life of the instance. It also leaves CreateRootDirectory with its "no effect if the directory already exists" behavior, which callers depend on when they call it after CreateSubDirectory has already created the root implicitly.

One gap stays open, and I want the comments to say so honestly rather than claim more than the code does. With CreateBehavior.Defer the name is free when it is drawn, but nothing reserves it until the root is actually created. Another process could take it in between. The .NET directory APIs offer no atomic create-if-absent, so the most I can do is narrow the window. The constructor comment says this, and the class summary changes from "guaranteed unique" to describing names that are checked against existing entries when drawn. With AutoCreate the window is only the few instructions between the check and the creation.

For unnamed subdirectories the helper is called with _rootDirectory as the parent. If the root does not exist yet, both existence checks simply return false and the first draw wins. The named overload still creates the root and the subdirectory together, so the parameterless call keeps creating the root on demand. The named overload, CreateSubDirectory(string), stays as it is. Callers who pick their own name may deliberately be reusing a directory, and that overload makes no promise of uniqueness.

Nothing public changes shape. The constructors, RootDirectory, RootDirectoryExists, CreateRootDirectory and both CreateSubDirectory overloads keep their signatures and return values. Existing calls behave the same: a deferred instance whose root does not exist yet, the root returned by CreateRootDirectory matching RootDirectory, and two instances getting different roots. The only new outward behavior is that the CreateBehavior constructor and the parameterless CreateSubDirectory can throw IOException after exhausting their attempts. The default constructor chains into the other one, so it can too. I note this in the XML docs of the constructor and of CreateSubDirectory(). Dispose is untouched. The temp-path prefix check still holds, because the root is still built from Path.GetTempPath() at construction.

The class carries DebuggerStepThrough, and the new private helper inherits that like everything else, so stepping behavior stays consistent. I keep the file's style: explicit this for instance calls, string concatenation for messages with quoted paths, comments above the statements they explain, and XML summaries on members. The helper is static because it needs no instance state beyond the parent it is given.

A test should pin down the collision paths, not only the happy path. Creating a directory at a path and showing that a new provisioner never lands on it is hard to force directly, because the name is random. The tractable checks are these. First, CreateSubDirectory() called twice in the same root returns two distinct existing paths. Second, every generated root differs from every other one across many instances. Third, the root does not exist right after deferred construction, as today. For the file case, a test can pre-create files under the root and confirm that unnamed subdirectories still succeed. Forcing the exhaustion path would need a way to control the random source. The class does not have one, so that branch is better left to review than bent into a test hook.

Finally I update the constructor comment so it no longer says the name is unchecked, and I add a short line on the helper explaining why files count as collisions. With that, every comment near the changed code matches what the code does.

@@ -9,9 +9,10 @@
     /// <summary>
     /// <para>
     /// Implements a root directory level and the ability to add any number and depth of
-    /// subdirectories if necessary, both which are guaranteed unique on every instantiation
-    /// (provided a non-volatile root location).  Releases resources on disposal, and can be
-    /// used with a scoped <c>using</c> block.
+    /// subdirectories if necessary.  Generated names for both are checked against existing
+    /// files and directories when drawn, so an instance never adopts an entry it did not
+    /// provision (provided a non-volatile root location).  Releases resources on disposal,
+    /// and can be used with a scoped <c>using</c> block.
     /// </para>
     /// </summary>
     [DebuggerStepThrough]
@@ -25,6 +26,11 @@
             Defer,
             AutoCreate
         }
+
+        // Bounds the search for an unused random name. GetRandomFileName offers far more
+        // combinations than this, so running out points at a location that is not behaving
+        // normally rather than at bad luck.
+        private const int MaxNameAttempts = 100;
 
         private readonly string _rootDirectory;
 
@@ -42,11 +48,15 @@
         /// Initializes a new instance of the <see cref="DirectoryProvisioner"/> class using
         /// <see cref="Path.GetTempPath()"/> as the root directory location.
         /// </summary>
+        /// <exception cref="IOException">No unused root name could be found.</exception>
         public DirectoryProvisioner(CreateBehavior behavior)
         {
-            // The random name is not checked against existing entries. The root sits directly
-            // under the temp path, which Dispose relies on.
-            this._rootDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The random name is checked against existing files and directories when drawn. With
+            // Defer the name is not reserved until the root is created, so another process could
+            // still take it in between. The root sits directly under the temp path, which Dispose
+            // relies on.
+            var tempPath = Path.GetTempPath();
+            this._rootDirectory = Path.Combine(tempPath, GenerateUniqueName(tempPath));
 
             if (behavior == CreateBehavior.AutoCreate)
                 this.CreateRootDirectory();
@@ -80,12 +90,16 @@
         }
 
         /// <summary>
-        /// Creates a new subdirectory relative to the root, using a randomly-generated name.
+        /// Creates a new subdirectory relative to the root, using a randomly-generated name that
+        /// is not yet taken by a file or directory in the root.
         /// </summary>
         /// <returns>The relative subdirectory path on success.</returns>
+        /// <exception cref="IOException">No unused subdirectory name could be found.</exception>
         public string CreateSubDirectory()
         {
-            return this.CreateSubDirectory(Path.GetRandomFileName());
+            // A root that does not exist yet has no entries, so the first draw is accepted and the
+            // named overload creates the root along with the subdirectory.
+            return this.CreateSubDirectory(GenerateUniqueName(_rootDirectory));
         }
 
         /// <summary>
@@ -101,6 +115,30 @@
             var subDir = Path.Combine(_rootDirectory, directoryName);
             Directory.CreateDirectory(subDir);
             return subDir;
+        }
+
+        /// <summary>
+        /// Generates a random name that does not match an existing file or directory in the
+        /// given parent location.
+        /// </summary>
+        /// <param name="parentDirectory">The location the name will be combined with.</param>
+        /// <returns>An unused name, relative to <paramref name="parentDirectory"/>.</returns>
+        /// <exception cref="IOException">No unused name was found within the attempt limit.</exception>
+        private static string GenerateUniqueName(string parentDirectory)
+        {
+            for (var attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                var name = Path.GetRandomFileName();
+                var candidate = Path.Combine(parentDirectory, name);
+
+                // A file with the same name blocks directory creation just as a directory would
+                // be silently adopted, so both count as taken.
+                if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                    return name;
+            }
+
+            throw new IOException("Unable to find an unused name in \"" + parentDirectory
+                + "\" after " + MaxNameAttempts + " attempts.");
         }
 
         /// <summary>
